Some links that carry a valid rid are read wrongly. An id containing '=' is cut at that character, and a trailing fragment such as #top becomes part of the id. The rid is lost when an earlier parameter holds an address with its own '?'. A bare rid with no value discards a good one elsewhere in the link, and an upper-case RID can go unrecognised under some server cultures. The conversion is then missed or posted back under the wrong id. In all these cases the complete rid should be read; ordinary links must keep giving the same result.

The parsing here rests on Split with fixed indexes, and that is the cause of most of the trouble. The query is taken as element 1 of a split on '?', and the value as element 1 of a split on '='. Both are right only when the separator occurs once. As soon as it occurs again, the rest of the text silently disappears, and nothing signals that the id is incomplete.

Take a link ending in ?rid=abc==. The split on '=' gives "rid", "abc" and two empty strings, so the id becomes "abc", and the postback, which formats ClickID straight into the address, reports an id that the partner probably never issued. If only the first '=' separates key and value, the id is "abc==" and the postback ends in rid=abc==. The value is still passed on in the form in which the link carried it, so the format of the postback does not change.

Now take ?url=http://shop/p?x=1&rid=42. Element 1 of the split on '?' is "url=http://shop/p", so rid is never reached and the request counts as untracked. Taking everything after the first '?' leaves two parts to examine once the text is divided at '&': the url pair, whose value now contains x=1, is really one pair, and rid=42 is the other. That yields 42.

Keeping the text after a second '?' has a side effect that I have to handle. Today ?rid=42?foo=1 gives 42, because the split drops the tail; with the longer query the value would become "42?foo=1". So the value itself has to end at a '?'. The same rule serves the fragment: ?rid=42#top gives "42#top" at present and should give "42". One search for either character covers both, and I keep the two characters in a static array beside the logger.

I considered two simpler routes. Cutting the whole link at '#' before parsing would lose the rid in ?a=1#b=2&rid=42, which is found today, so I trim only the value. Splitting pairs on '?' as well as '&' would let ?rid=42&url=http://shop/p?rid=7 yield 7 instead of today's 42, because the last rid wins. With '&' alone as the pair separator, the inner rid stays inside the url value and 42 survives.

The remaining two faults are in the key handling. A bare "rid" makes parameters[1] throw, and the catch then abandons the whole link, so rid=42&rid ends up untracked although an id is present. A pair with no '=' has no value to offer, so I pass over it; a link with nothing but a bare rid still ends untracked. The key comparison goes through ToLower, which follows the current culture: under Turkish rules "RID" becomes "rıd" with a dotless i and misses the case. An ordinal comparison that ignores case does not depend on the server's settings.

Some results do shift at the edges. A value that consists only of a fragment, as in rid=#top, is now empty and so no longer counts as an id. A second rid that follows a later '?' and its own '&', as in ?rid=42&next=/a?x=1&rid=9, now wins under the existing rule that the last value is kept. I accept that, since the link really does repeat the parameter at the top level. The public members keep their signatures, and the tracking manager, which creates this class with no arguments, needs no change. I leave the catch in place as a safeguard, although the new parsing should give it nothing to do.

Tests should pin abc==, the nested address, 42#top, 42?foo=1, the bare rid before and after a valued one, and RID under the tr-TR culture. Alongside these belong the plain cases: a link without '?' parsed whole as the query, a repeated rid keeping its last value, and rid= staying untracked.

@@ -1,6 +1,7 @@
 /*
  * Reads the "rid" value from an incoming request link into ClickID and marks the request as
- * tracked only when that value is non-empty. It then builds a postback URL from a configured
+ * tracked only when that value is non-empty. The value is taken whole, any '=' included, up to
+ * the next '&', '?' or '#'. The class then builds a postback URL from a configured
  * endpoint and that ClickID. CheckRequestAndSetParameters should run before CreatePostBackLink,
  * which reads ClickID.
  */
@@ -17,6 +18,9 @@
     class PartnerRequestParams : Default.PartnerRequestParams
     {
         private readonly ILog Log = LogManager.GetLogger(typeof(TrackingManager));
+
+        // A rid value stops at a further '?' or at the fragment of the link.
+        private static readonly char[] ValueEndMarkers = { '?', '#' };
 
         /// <summary>
         /// <see cref="Default.PartnerRequestParams.CheckRequestAndSetParameters"/>
@@ -37,27 +41,31 @@
             try
             {
                 // clean url params
-                String[] parameters = null;
-                if (requestLink.Contains("?"))
+                int queryStart = requestLink.IndexOf('?');
+                if (queryStart >= 0)
                 {
-                    // Only the text after the first '?' is kept. A link with no '?' is parsed
-                    // whole as the query.
-                    requestLink = requestLink.Split('?')[1];
+                    // All text after the first '?' is kept, since another parameter may hold an
+                    // address with its own '?'. A link with no '?' is parsed whole as the query.
+                    requestLink = requestLink.Substring(queryStart + 1);
                 }
 
                 foreach (String urlpair in requestLink.Split('&'))
                 {
-                    parameters = urlpair.Split('=');
-                    // Keys match case-insensitively, and a repeated rid keeps its last value. A
-                    // bare "rid" with no '=' throws on parameters[1], which the catch turns into
-                    // an untracked request.
-                    switch (parameters[0].ToLower())
+                    // Only the first '=' separates key and value, the value may contain more.
+                    int separator = urlpair.IndexOf('=');
+                    // Keys match case-insensitively in every culture, and a repeated rid keeps
+                    // its last value. A bare "rid" with no '=' has no value and is passed over.
+                    if (separator < 0 ||
+                        !urlpair.Substring(0, separator).Equals("rid", StringComparison.OrdinalIgnoreCase))
                     {
-                        case "rid":
-                            clickId = parameters[1];
-                            break;
-                        default:
-                            break;
+                        continue;
+                    }
+
+                    clickId = urlpair.Substring(separator + 1);
+                    int valueEnd = clickId.IndexOfAny(ValueEndMarkers);
+                    if (valueEnd >= 0)
+                    {
+                        clickId = clickId.Substring(0, valueEnd);
                     }
                 }
             }
@@ -84,7 +92,7 @@
             String endpoint = ConfigurationManager.AppSettings["LannoRen_PostbackEndpoint"];
 
             // For example, endpoint E and ClickID 42 give "E?sid=1&rid=42". ClickID is inserted
-            // without URL encoding.
+            // without URL encoding, so "abc==" read from a link gives "E?sid=1&rid=abc==".
             var url = String.Format("{0}?sid=1&rid={1}", endpoint, ClickID);
             Log.DebugFormat("Postback URL: {0}", url);
             return url;
